Resetting or copying a board's display-frame centers happens one frame at a time. While it runs, the lights can be drawn with some frames moved and others not, and the board's saved setting is rewritten once per frame. Two changes to the same board made close together can also be saved in the wrong order, so an older layout comes back after a restart. A reset or copy should take effect all at once and be saved once, and the saved layout should always match the latest change. The stored format, clamping and results stay as they are.

There are three ways to change a board's overrides today, and only Set does any real work. ResetAll collects the keys under lk, lets the lock go, and calls Set with null for each one. Copy does the same with the union of the source's and the target's keys. Every one of those Set calls takes lk again, changes the cached dictionary, serializes the whole board and then calls Settings.Set. An operation that a user thinks of as one step is really a string of small ones with the lock open in between.

That gap matters because centers are read while effects are being drawn: the reactive effect calls Centers.Get with only a key, probably from a lights thread and probably very often. Any such read may land between two Set calls. The summary on Copy promises that the target's old positions are dropped whole, with nothing left half new and half old. The loop under it keeps that promise only once it has finished.

A concrete case shows it. Say board A holds 同心 at (0.3, 0.4) and 旋转 at (0.6, 0.6), and board B holds 花开 at (0.2, 0.2) and 旋转 at (0.5, 0.7). The union has three keys, so Copy from A to B calls Set three times and writes Settings three times. After the first call only one of the three frames on B has its final state. A reader arriving then sees a layout that is neither A's nor B's, and a process that stops there has saved that mixture.

The second problem sits in Set itself. The JSON is built under lk, but the Settings write happens after the lock is released, and nothing orders the writes. Suppose one thread sets 同心 to (0.3, 0.4) and pauses just before its write, while another sets it to (0.6, 0.4) and writes straight away. The first thread then wakes and writes its older JSON. The cache says 0.6, Settings says 0.3, and since a cached board is never read from Settings again, the mismatch stays hidden until the next start, when the older position comes back.

Both problems have the same cause: there is no single place where a board's overrides go from one state to the next. I want one private method, Replace, that every writer goes through. It hands the caller's function the current map, gets back the complete next map, serializes that, swaps it into m and writes Settings once. Set, ResetAll and Copy then only describe what the next map looks like. With the values above, Copy returns a map with A's two entries, a reader sees either all of B's old layout or all of the new one, and Settings is written once.

For the write order, the simplest fix would be to move Settings.Set inside lk. I decide against it because m may only be touched while holding lk, so every reader would then wait for the write as well, and I don't want drawing to stall on what may be disk work. A second lock, saving, solves it more gently. A writer takes saving first, then lk for the swap, releases lk, and writes while still holding saving. In the two-thread case the second change can't begin until the first has been written, so 0.6 lands last in both places. Readers wait for the swap but never for the write.

Two locks need a fixed order, and here it is always saving and then lk. The functions passed to Replace run with lk held, and they call nothing beyond Load and Clamp, so none of them tries to take saving from inside. One thing still has to be checked: whether Settings.Set waits on another thread that itself changes a center. It probably doesn't, and a callback on the same thread would be harmless, since these locks can be re-entered.

I also want cached maps to be treated as fixed once they are stored. Set copies the old map, changes the copy and returns it, instead of changing the cached one in place. This makes copying a board onto itself safe without special handling, because Copy builds a fresh dictionary from the source and never clears anything it is still reading. The cost is a small dictionary copy per Set, which is nothing beside the serialization that already happens every time.

Serializing before the swap has one useful side effect. Math.Clamp lets NaN through, and the serializer refuses NaN with its default options. Today the bad value is already in the cached dictionary when that exception is thrown, so every later Set on the board fails too until that key is overwritten or removed. In the new order the same exception reaches the caller, but the cache keeps its last good map.

Some present behaviour has to be kept on purpose. ResetAll on a board with no overrides has no keys to loop over and so writes nothing, and Copy between two empty boards is equally silent. I keep both by letting the function return null, which leaves the cache and Settings alone. Set with null for a key that isn't there still writes, as now. A reset of three moved frames still ends with an empty JSON object in Settings; it just gets there in one write and not three.

Clamping needs the same care. Copy gets it today by passing through Set, while Load accepts whatever pair of numbers the setting holds. A hand-written source entry of (1.3, 0.4) therefore arrives on the target as (1.1, 0.4). If Copy handed over the source map untouched, the target would get 1.3. I pull the range into a small Clamp helper that Set and Copy both use, so the result is the same and the limits of -0.1 and 1.1 are stated once.

A test should pin down the final state of Copy, including that a key only the target had is gone and that a 1.3 comes out as 1.1, plus the count of Settings writes: one for a reset or copy with something to change, none when there is nothing. For ordering, several threads can call Set on one board, and afterwards the stored JSON must equal what the cache returns. The comments that describe every Set rewriting the entry, or the cache matching what Set writes, have to name the new path as well, since they would mislead the next reader otherwise.

@@ -1,8 +1,9 @@
 /*
  * Keeps each board's display-frame centers: per-frame defaults, optionally reshaped by a MusGeo
  * circle, with manual overrides stored per board as JSON in Settings. Overrides are read lazily
- * into an in-memory cache, guarded by one lock, and every Set rewrites that board's whole JSON
- * entry. When no board is passed, Get uses the board named by the calling thread.
+ * into an in-memory cache, guarded by one lock. Set, ResetAll and Copy all go through Replace,
+ * which swaps a board's whole map in one step and rewrites its whole JSON entry once.
+ * When no board is passed, Get uses the board named by the calling thread.
  */
 using System.Text.Json;
 
@@ -25,13 +26,18 @@
     // ── 每个板子的中心覆盖（左灯亮光灯 / 右灯亮光灯 各一份）────────────────
     private static readonly object lk = new();
     /// <summary>
-    /// Cache of overrides by board, filled by Load; it must only be touched while holding lk.
+    /// Held by Replace from the swap to the end of the Settings write, so writes land in swap order.
+    /// </summary>
+    private static readonly object saving = new();
+    /// <summary>
+    /// Cache of overrides by board, filled by Load and swapped by Replace; it must only be touched
+    /// while holding lk.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, (double X, double Y)>> m = new();
     private static Dictionary<string, (double X, double Y)> Load(string board)
     {
-        // Once cached, a board is never read from Settings again, so the cache and what Set writes
-        // stay in step.
+        // Once cached, a board is never read from Settings again, so the cache and what Replace writes
+        // stay in step. A map is filled here before it is cached and is never edited after that.
         if (m.TryGetValue(board, out var d)) return d;
         d = new Dictionary<string, (double X, double Y)>();
         try
@@ -45,6 +51,33 @@
         catch { }
         return m[board] = d;
     }
+
+    /// <summary>
+    /// The only way a board's overrides change. build gets the current map, which it must not edit,
+    /// and returns the map to take its place, or null to leave the cache and Settings alone. It runs
+    /// while lk is held, so it may call Load.
+    /// </summary>
+    private static void Replace(string board, Func<Dictionary<string, (double X, double Y)>, Dictionary<string, (double X, double Y)>> build)
+    {
+        // saving is always taken before lk, never the other way round. Readers take only lk, so they
+        // wait for the swap but not for the Settings write.
+        lock (saving)
+        {
+            string json;
+            lock (lk)
+            {
+                var next = build(Load(board));
+                if (next == null) return;
+                // Serialized before the swap, so a map that cannot be written never reaches the cache.
+                json = JsonSerializer.Serialize(next.ToDictionary(kv => kv.Key, kv => new[] { kv.Value.X, kv.Value.Y }));
+                m[board] = next;
+            }
+            Settings.Set($"lights.{board}.centers", json);
+        }
+    }
+
+    // Both axes are clamped to [-0.1, 1.1], so (1.3, 0.4) is stored as (1.1, 0.4).
+    private static (double X, double Y) Clamp((double X, double Y) c) => (Math.Clamp(c.X, -0.1, 1.1), Math.Clamp(c.Y, -0.1, 1.1));
 
     /// <summary>
     /// A thread named "lights.X" gives board "X"; any other name, or no name, gives null.
@@ -65,10 +98,8 @@
     /// <summary>复位 把这个板子所有摆过的中心全部清掉·摆放模式里点“点显示框恢复默认”时用</summary>
     public static void ResetAll(string board)
     {
-        List<string> keys;
-        // The keys are copied first because each Set removes entries from the same dictionary.
-        lock (lk) keys = Load(board).Keys.ToList();
-        foreach (var k in keys) Set(k, null, board);
+        // A board with no overrides is left alone, so nothing is written for it.
+        Replace(board, old => old.Count == 0 ? null : new Dictionary<string, (double X, double Y)>());
     }
 
     /// <summary>这个显示框已经被摆过没有 “恢复默认”按钮上的√·小点和它的中心在这一个地方定义，别在两处各写一遍</summary>
@@ -80,27 +111,26 @@
     /// <summary>设置 null 时连这条一起清掉·落回默认值是硬编码的，不写盘也能算对</summary>
     public static void Set(string key, (double X, double Y)? c, string board)
     {
-        string json;
-        lock (lk)
+        Replace(board, old =>
         {
-            var d = Load(board);
-            // Both axes are clamped to [-0.1, 1.1], so (1.3, 0.4) is stored as (1.1, 0.4).
-            if (c is var v && v != null) d[key] = (Math.Clamp(v.Value.X, -0.1, 1.1), Math.Clamp(v.Value.Y, -0.1, 1.1));
+            var d = new Dictionary<string, (double X, double Y)>(old);
+            if (c is { } v) d[key] = Clamp(v);
             else d.Remove(key);
-            json = JsonSerializer.Serialize(d.ToDictionary(kv => kv.Key, kv => new[] { kv.Value.X, kv.Value.Y }));
-        }
-        // The JSON is built under the lock, but the Settings write happens after it is released.
-        Settings.Set($"lights.{board}.centers", json);
+            return d;
+        });
     }
 
     /// <summary>应用 A 的全部摆位 照搬到 B·B 原先的摆位整条丢掉 不留半新半旧</summary>
     public static void Copy(string from, string to)
     {
-        Dictionary<string, (double X, double Y)> src; HashSet<string> all;
-        // The union includes keys only the target has, so Set with null removes them. This calls
-        // Set, and so writes Settings, once per key.
-        lock (lk) { src = new(Load(from)); all = new(src.Keys.Concat(Load(to).Keys)); }
-        foreach (var k in all) Set(k, src.TryGetValue(k, out var v) ? v : null, to);
+        // The new map is built from the source alone, so keys only the target had are gone with it.
+        // Two boards without overrides leave nothing to write.
+        Replace(to, old =>
+        {
+            var src = Load(from);
+            if (src.Count == 0 && old.Count == 0) return null;
+            return src.ToDictionary(kv => kv.Key, kv => Clamp(kv.Value));
+        });
     }
 
     /// <summary>Key 名带不带 · 那一段（丢弃它名字取 · 之前的）都能认得出是哪框；认不出的显示框返回 null·只管得了自己的那些</summary>
